FileHelper.FileCompare reads both files completely into memory before it compares anything. Every project merge that checks two large files therefore holds two full copies at once. Files over 2 GB cannot be compared at all, because no single byte array can hold them. Files whose sizes differ are still read in full before the length check rejects them.

The comparison should look at the sizes first and stop there when they differ. Otherwise it should read both files side by side in bounded pieces, so memory use no longer grows with file size.

The rest should stay as it is: the same-path shortcut, the true/false results, the order of exceptions for missing or unreadable files, and the behaviour of `Compare` on byte arrays.

FileCompare normalises both paths and returns true when they match ignoring case. Otherwise it calls File.ReadAllBytes on file1 and then on file2 and hands both arrays to Compare. Compare checks the lengths first. So for two files of different sizes, every byte of both is loaded before the mismatch is found. For two equal files of several hundred megabytes, twice that much memory is allocated for one yes/no answer. ReadAllBytes also refuses files larger than a byte array can index, so a comparison of very large files throws instead of answering.

The merge code calls FileCompare once per pair of files it considers. The cost repeats across a whole project tree, which makes this the part of the class that most needs rework.

I want FileCompare to open both files as streams, compare their Length values, and only then read. It should read fixed-size blocks from each stream into two reusable buffers and compare the blocks pairwise. I also considered keeping ReadAllBytes and only adding a FileInfo length check in front of it. That fixes the different-size case but leaves the memory and 2 GB problems for equal-size files, which are exactly the expensive ones. FileInfo.Length also reports a directory or a missing file differently from how ReadAllBytes fails. Opening with File.OpenRead uses the same read access and read sharing that ReadAllBytes uses internally. Opening file1 before file2 keeps the current order in which a missing file surfaces as an exception.

The unsafe pointer loop in Compare is worth keeping: ten bytes per pass, then single bytes. Today its length is fixed to the whole array. I plan to move the body into a private CompareBytes(data1, data2, count) that compares only the first count bytes. The internal Compare(byte[], byte[]) keeps its "first shortcut" length check and then delegates with data1.Length. A call like Compare(data, new byte[23]) keeps resolving to the two-argument method and gets the same answer. A null first argument still fails at data1.Length, as it does now. CompareBytes guards count against both array lengths, because the pointer loop would otherwise read past a buffer. The streaming path always passes a count no larger than the buffers, so the guard should never fire there.

A single Stream.Read may return fewer bytes than requested even before the end of the file. Comparing whatever each Read returns could then compare misaligned pieces. A small ReadBlock helper loops on Read until the buffer is full or Read returns 0, and returns how many bytes it placed. In the main loop I read one block from each stream. If the counts differ the result is false, which covers a file changing size after the length check. If both counts are 0 the files matched to the end. Otherwise CompareBytes decides the block. The block size is a private constant of 64 KB. That is large enough that the per-call overhead is negligible, and small enough that the buffers stay off the large object heap.

Both streams now sit in nested using statements. File handles are released when the method returns early on a mismatch, and also when an exception escapes.

Take two files of 10 and 11 bytes. Today both are read and Compare returns false on the lengths. With the new lines the Length check returns false before either buffer is allocated. Now take two 23-byte files that differ only in the last byte. Today Compare does two ten-byte passes, reaches the third single-byte check and returns false. With the new lines each ReadBlock returns 23, and CompareBytes with count 23 runs the same two passes and three single-byte checks. It returns false at the same byte. The second ReadBlock round is never reached.

Edge cases. Two empty files give Length 0 on both. The first ReadBlock returns 0 for each and the result is true, as before, when empty arrays passed through fixed as null pointers and no loop ran. A file exactly one block long takes one full block, then a zero-length read, then true. A file of 64 KB plus three bytes needs a full block followed by a three-byte block. Neither path touches bytes beyond what ReadBlock reported. The same-path shortcut above stays untouched, so the case-insensitive test of a path against its lower-case form still returns true without opening anything.

Some comments need updating. The file header describes reading both files wholly into memory. The comment inside FileCompare says both files are loaded entirely. Both become wrong, so I rewrite them to describe the length check and the block-wise reading. I keep the note that missing or unreadable files throw to the caller, since that stays true. The comment on pinning and the ten-byte example in the pointer loop remain accurate.

The existing tests of Compare on arrays of 23 and 22 bytes should pass unchanged. A new test should write two temporary files larger than one block that differ only in their final byte, and expect false. Two identical files whose size is not a multiple of the block size should give true. Files of equal content but different trailing length should give false. A test that deletes one file should still see FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two files hold identical contents. FileCompare first treats two paths that
  * resolve to the same full path, ignoring case, as equal without opening anything. Otherwise it
- * reads both files wholly into memory and passes the byte arrays to Compare, which checks the
- * lengths and then walks both arrays with pinned pointers.
+ * opens both files, rejects them at once when their lengths differ, and then reads them side by
+ * side in fixed-size blocks. Each pair of blocks is walked with pinned pointers, the same way
+ * Compare walks two whole byte arrays after checking their lengths.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -15,6 +16,9 @@
 {
     internal class FileHelper
     {
+        // Size of each block read from the two files; small enough to stay off the large object heap.
+        private const int CompareBufferSize = 64 * 1024;
+
         internal static bool FileCompare(string file1, string file2)
         {
             // Resolving both to full paths lets a relative path and an absolute path to the same
@@ -32,24 +36,60 @@
                 return false;
             }
 
-            // Both files are loaded entirely, and a missing or unreadable file makes ReadAllBytes
-            // throw to the caller.
-            byte[] bytes1 = File.ReadAllBytes(file1);
-            byte[] bytes2 = File.ReadAllBytes(file2);
+            // Both files are opened before anything is read, so a missing or unreadable file still
+            // throws to the caller, and only one block of each file is held in memory at a time.
+            using (FileStream stream1 = File.OpenRead(file1))
+            using (FileStream stream2 = File.OpenRead(file2))
+            {
+                // files of different length cannot match, so nothing needs to be read
+                if (stream1.Length != stream2.Length)
+                {
+                    return false;
+                }
 
-            return Compare(bytes1, bytes2);
+                byte[] buffer1 = new byte[CompareBufferSize];
+                byte[] buffer2 = new byte[CompareBufferSize];
+                while (true)
+                {
+                    int read1 = ReadBlock(stream1, buffer1);
+                    int read2 = ReadBlock(stream2, buffer2);
+                    if (read1 != read2)
+                    {
+                        return false;
+                    }
+                    if (read1 == 0)
+                    {
+                        return true;
+                    }
+                    if (!CompareBytes(buffer1, buffer2, read1))
+                    {
+                        return false;
+                    }
+                }
+            }
         }
         
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
-        internal static unsafe bool Compare(byte[] data1, byte[] data2)
+        internal static bool Compare(byte[] data1, byte[] data2)
         {
-            int requiredBytesToBeCompared = data1.Length;
-
             // first shortcut
-            if (requiredBytesToBeCompared != data2.Length)
+            if (data1.Length != data2.Length)
             {
                 return false;
             }
+            return CompareBytes(data1, data2, data1.Length);
+        }
+
+        // Compares the first count bytes of both arrays.
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private static unsafe bool CompareBytes(byte[] data1, byte[] data2, int count)
+        {
+            if (count < 0 || count > data1.Length || count > data2.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int requiredBytesToBeCompared = count;
+
             // Pinning stops the garbage collector from moving the arrays while raw pointers into
             // them are in use.
             fixed (byte* p1 = data1)
@@ -85,5 +125,22 @@
                 return true;
             }
         }
+
+        // Fills the buffer from the stream unless the end comes first, because a single Read may
+        // return fewer bytes than asked for. Returns the number of bytes placed in the buffer.
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
